Moving an inventory's current stock into the import log and then clearing it takes two separate calls, and nothing ties them together. Logging reports success even when it writes no entry, for example when no financial year covers today, so a caller that clears next loses the stock rows without any trace in the log. Please offer callers a single operation that logs and clears together: stock is removed only if it was logged, a failure leaves both as they were, and the result says whether it really happened. The two existing operations must keep behaving as they do now.

The two operations depend on each other, but only a comment says so. SaveToLog builds its entry from the stock rows that DeleteByInventory removes, so logging has to come first. Each one opens its own context and runs its own command, which means a caller who wants "log, then clear" has to get the order right and has no protection if something goes wrong in between.

The harder problem is what the results mean. SaveToLog sets output to true as soon as ExecuteSqlCommand returns, and it drops the row count that the call hands back. DeleteByInventory does the same and documents it: true only means the command ran. So even a careful caller who checks the first result before making the second call is checking the wrong thing.

Take an inventory with 250 stock rows and a current date that falls outside every StartDate to EndDate range. Today the INSERT ... SELECT finds no financial year to join, inserts 0 rows, and SaveToLog returns true. The caller goes on to DeleteByInventory, which removes all 250 rows and also returns true. Two successes are reported, the log has no entry, and the rows it would have been built from are gone. With the combined operation the insert still writes 0 rows, the delete is skipped, the command reports 0 and the caller gets false with the 250 rows in place.

In the ordinary case, with the same 250 rows matching one company and one year range, DISTINCT reduces them to a single log row. The batch then inserts 1, deletes 250 and reports 251 affected rows, which is above zero, so the result is true. The exact total has no use to a caller, so I keep it internal and expose only the yes or no.

The tempting alternative is to make SaveToLog return false when it inserts nothing. That changes an answer existing callers already receive, and the tests assert on those results, so I leave it alone. It also would not solve the second half: a delete that fails after a successful log would still leave an entry for stock that was never cleared. A public method that simply calls the two existing ones has the same gap, because they run on separate contexts.

I therefore want both statements in one command. The insert text already exists and should not be copied, so its body becomes a private WriteLog that takes a removeStock flag and returns a nullable count: null for a missing ID or an exception, otherwise whatever ExecuteSqlCommand reports. SaveToLog becomes a check for not null, which matches its present answers exactly, including true for a command that inserted nothing. LogAndDeleteByInventory asks for more than zero, and comparing null that way gives false in C#, so the failure cases need no extra branch.

When removeStock is set, the insert is wrapped between BEGIN TRANSACTION and COMMIT TRANSACTION, followed by an IF on @@ROWCOUNT that guards the delete. @@ROWCOUNT has to be read immediately after the insert, so nothing may come between the two. XACT_ABORT is on because many SQL Server runtime errors otherwise end only the failing statement and let the batch carry on to the commit. I prefer this to opening a transaction from the context, since that depends on the Entity Framework version, while a plain batch needs only the call that is already used here.

The parameter numbers need care. The standalone delete passes the inventory ID as {0}, but in the log command {0} is the entry time and the ID is {1}. I keep the delete text in one constant that stops at the equals sign, and each use appends its own placeholder. The value still travels as a parameter in both, and the text and arguments of the existing log command stay as they are, so SaveToLog sends what it sends now.

Two limits remain. If another process adds stock rows for the same inventory between the insert and the delete, those rows can be removed as well; the log holds one row per inventory, company and year range, not one per stock item, so I accept that. Also, a server configured to suppress row counts would make the command report no positive number, and the new operation would answer false although it had done its work. That is probably not how this database is set up, but it is worth checking.

Tests should pin down the three outcomes of the combined call: with stock and a matching year it returns true, leaves one log entry and no stock; with stock but no matching year it returns false and the stock is still there; with a null ID it returns false. A further case should confirm that SaveToLog still returns true for an inventory without stock, because that is the behaviour the shared body could most easily disturb. The comments that describe the order of calls and the meaning of true also have to follow the new shape.

@@ -2,7 +2,8 @@
  * Runs raw SQL on the server data context for one inventory: clearing its current stock rows and
  * logging an import entry built from them. Each method opens and disposes its own context.
  * SaveToLog reads the same stock rows that DeleteByInventory removes, so for a given inventory it
- * must run first to log anything.
+ * must run first to log anything. LogAndDeleteByInventory does both in that order, in one
+ * transaction.
  */
 using PRINETOR.ServerData;
 using System;
@@ -11,6 +12,10 @@
 {
     public class StockService
     {
+        // Ends before the inventory ID, because its parameter number differs between the commands
+        // that use this text.
+        private const String DeleteStockSql = "DELETE FROM [dbo].[evsaro_product_current_stock] WHERE InventoryID=";
+
         public static string ConnectionString
         {
             get
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Returns false for a null ID without opening a context, and also when the command throws.
-        /// True only means the command ran, even if no rows matched.
+        /// True only means the command ran, even if no rows matched. The rows are removed whether
+        /// or not they were logged; LogAndDeleteByInventory removes them only if they were.
         /// </summary>
         public static bool DeleteByInventory(long? InventoryId)
         {
@@ -41,7 +47,7 @@
                     {
                         // ExecuteSqlCommand sends the {0} value as a parameter, not as spliced
                         // text.
-                        context.Database.ExecuteSqlCommand("DELETE FROM [dbo].[evsaro_product_current_stock] WHERE InventoryID={0}", InventoryId.Value);
+                        context.Database.ExecuteSqlCommand(DeleteStockSql + "{0}", InventoryId.Value);
                     }
                     output = true;
                 }
@@ -53,9 +59,31 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns false for a null ID and when the command throws. True only means the command
+        /// ran, even if nothing was logged.
+        /// </summary>
         public static bool SaveToLog(long? InventoryId)
         {
-            bool output = false;
+            return WriteLog(InventoryId, false) != null;
+        }
+
+        /// <summary>
+        /// Logs the stock rows of the inventory and then removes them, in one transaction. Returns
+        /// true only when both happened. Nothing is removed if no log row could be written.
+        /// </summary>
+        public static bool LogAndDeleteByInventory(long? InventoryId)
+        {
+            return WriteLog(InventoryId, true) > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of rows the command affected, or null for a null ID and when the
+        /// command throws. With removeStock, zero means that nothing was logged or removed.
+        /// </summary>
+        private static int? WriteLog(long? InventoryId, bool removeStock)
+        {
+            int? output = null;
             try
             {
                 if (InventoryId != null)
@@ -67,8 +95,8 @@
                         String entrydatetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
                         // DISTINCT yields one log row per inventory, company and year-range
-                        // combination. With no stock rows, nothing is inserted and the method
-                        // still returns true.
+                        // combination. With no stock rows, nothing is inserted and the command
+                        // still succeeds.
                         String sql = @"INSERT INTO [dbo].[tally_data_import_log]([Inventory],[CompanyNumber],[FinancialYear],[Particular],[EntryDateTime])
 SELECT DISTINCT A.[Inventory],B.TallyCompanyID,C.YearRange,'Product Stock (via Excel)' [Particular],{0} [EntryDateTime] 
 FROM [dbo].[evsaro_product_current_stock] A 
@@ -76,14 +104,22 @@
 INNER JOIN [evsaro_financial_year_master] C ON B.FinancialYearID=C.ID 
 AND {2} BETWEEN C.[StartDate] AND C.[EndDate]";
 
-                        context.Database.ExecuteSqlCommand(sql, entrydatetime, InventoryId.Value, entrydatetime);
+                        if (removeStock)
+                        {
+                            // @@ROWCOUNT is the number of log rows just inserted, so the stock
+                            // rows are removed only if they were logged. XACT_ABORT rolls both
+                            // statements back if either one fails.
+                            sql = "SET XACT_ABORT ON; BEGIN TRANSACTION; " + sql
+                                + "; IF @@ROWCOUNT > 0 " + DeleteStockSql + "{1}; COMMIT TRANSACTION;";
+                        }
+
+                        output = context.Database.ExecuteSqlCommand(sql, entrydatetime, InventoryId.Value, entrydatetime);
                     }
-                    output = true;
                 }
             }
             catch
             {
-                output = false;
+                output = null;
             }
             return output;
         }
